When line noise or stray data contains the two start-marker bytes, the UWP filter believes whatever body length follows them, up to 65535. It then treats the input as an unfinished frame and holds back good frames that have already arrived behind it until that many bytes turn up. Callers who know how large their frames get should be able to state the largest body they accept, both when dispatching and when only extracting a frame. Start markers announcing more should be passed over. A negative maximum is rejected. Existing calls must behave exactly as now.

The filter finds a frame by looking for two adjacent bytes, MagicNumHigh and MagicNumLow, and the search loop stops at the first pair it meets. Nothing else about the bytes is considered there. Any data that happens to contain the pair is therefore taken as the start of a frame, and the two length bytes that follow are taken at their word.

The declared length is a 16-bit big-endian value, so a false start can claim anything up to 65535 bytes. The total fLen is that number plus HeadLength, and only when so many bytes are present does the code copy the frame and run CheckCRC. The checksum is what exposes a false marker, but it is consulted only after the whole claimed frame is there. Until then the data counts as unfinished, and rest reports where it begins.

Take a slice whose first two bytes are a stray marker with length bytes 0xFF and 0xFF, and a sound frame with a 300-byte body starting at index 20 and ending exactly at the end of the slice. Assume no other marker pair lies between. Today the loop stops at index 0, len becomes 65535, the slice is far too short for that, and the call gives null with rest at 0. The sound frame is complete in memory and is still not delivered until about 64 KB have piled up.

The filter cannot tell by itself that 65535 is absurd, because the field permits it. The caller usually can, since it knows which messages its peers send. So the missing piece is a limit supplied by the caller. With a limit of 1024 on the same input, the marker at index 0 is refused because 65535 is greater than 1024, the loop moves on to index 20, reads 0x01 and 0x2C as 300, accepts it, and the frame comes back with rest at -1.

I considered putting the check after the length is parsed and restarting through the recursive call, the way a failed checksum does. I prefer not to. A failed checksum needs a whole claimed frame to be present, whereas an oversized claim needs only a header, so a noisy buffer with many marker pairs could nest one call per pair and go very deep. Testing the limit inside the search loop makes a refused marker behave like any other non-matching position, with no nesting at all.

The loop must not read length bytes that are not there. The test for an oversized claim therefore applies only when at least HeadLength bytes lie between the marker and the end of the slice. The end is offset + length, not the end of the array, because bytes past the slice may be stale. A marker with a shorter tail is still accepted as a possible start, so a header split across two reads is not thrown away; it is judged when the remaining bytes arrive.

The comparison is strictly greater than the limit, so a body of exactly 1024 bytes passes a limit of 1024 and one of 1025 does not. A limit of 0 makes sense too, as it accepts only frames with an empty body. A negative limit would refuse every complete header, which can only be a mistake, so it gets an ArgumentOutOfRangeException in the same form as a bad length, naming the parameter. I place that check before the empty-slice return so the mistake shows even when there is no data.

For callers that state no limit, the present offset-and-length forms of Dispatcher and GetPackage hand UInt16.MaxValue to the new forms. Two bytes can never encode more than 65535, so the comparison is never true and the loop stops at the same marker as today. The new argument sits between length and rest in a five-parameter overload. I do not add a variant without offset, since a buffer, a length and a limit followed by rest would have the same signature as the existing offset form.

The recursive call after a failed checksum has to carry the limit along. If it went through the old form, the limit would silently vanish for the remainder of the slice, and a second false marker behind the first could stall the stream again. A corrupted frame followed by noise is precisely where this matters, so it deserves its own test.

Reading the length now happens in two spots, the search and the place where fLen is computed. I want both to use one small helper so that the byte order is written down once. The comment above the search result also needs care: reaching it no longer means that no marker pair was seen, only that none was usable. Keeping a trailing MagicNumHigh byte remains right in that case, because it may still be the first half of the next real marker.

There is one consequence that callers must accept. If a peer really sends a frame above the limit, the frame is not reported as an error; its marker is skipped and the search carries on into its body. Should the body contain a marker pair of its own, that pair is considered as a start, just as happens already after a checksum failure. The documentation of the new parameter says such markers are skipped, and a caller should choose the limit from its largest legitimate message.

Tests should pin the example above both ways: null with rest 0 without a limit, and the 300-byte frame with rest -1 under 1024. Beyond that I want a body exactly at the limit and one a byte over, an incomplete header that is kept rather than refused, a slice followed by leftover bytes in the same array, a failed checksum followed by an oversized marker and a good frame, and a negative limit on both entry points. The Dispatcher cases matter because it has to pass the limit on to GetPackage.

@@ -2,7 +2,8 @@
  * Cuts UWP frames out of a received byte buffer and wraps each one in a packet object chosen from
  * its header. GetPackage finds the two-byte start marker, checks that the full header and body
  * have arrived and verifies the checksum. It reports through rest where unread or partial data
- * begins. Dispatcher calls GetPackage and returns UWPCPPIPackage, a message package chosen by
+ * begins. A caller may state the largest body it accepts; markers declaring a longer one are
+ * passed over. Dispatcher calls GetPackage and returns UWPCPPIPackage, a message package chosen by
  * serialisation type, or a plain UWPBase.
  */
 using System;
@@ -35,9 +36,22 @@
         /// </summary>
         public static UWPBase Dispatcher(byte[] buffer, int offset, int length, out int rest)
         {
+            return Dispatcher(buffer, offset, length, UInt16.MaxValue, out rest);
+        }
+
+        /// <summary>
+        /// Writing Protocol UWP Dispatcher, with a limit on the body length
+        /// </summary>
+        /// <param name="buffer">received bytes</param>
+        /// <param name="offset">index of the first byte to look at</param>
+        /// <param name="length">number of bytes to look at</param>
+        /// <param name="maxBodyLength">largest body accepted; markers declaring more are skipped</param>
+        /// <param name="rest">index in buffer of the bytes to keep, or -1</param>
+        public static UWPBase Dispatcher(byte[] buffer, int offset, int length, int maxBodyLength, out int rest)
+        {
             try
             {
-                byte[] pkg = GetPackage(buffer, offset, length, out rest);
+                byte[] pkg = GetPackage(buffer, offset, length, maxBodyLength, out rest);
                 if (pkg != null)
                 {
                     // The frame type is the top three bits of that header byte; for messages the
@@ -87,6 +101,20 @@
         /// </summary>
         public static byte[] GetPackage(byte[] buffer, int offset , int length, out int rest)
         {
+            // The length field has two bytes, so this limit never rejects a marker.
+            return GetPackage(buffer, offset, length, UInt16.MaxValue, out rest);
+        }
+
+        /// <summary>
+        /// Get Package By ByteData(byte[])  UWP Protocol, with a limit on the body length
+        /// </summary>
+        /// <param name="buffer">received bytes</param>
+        /// <param name="offset">index of the first byte to look at</param>
+        /// <param name="length">number of bytes to look at</param>
+        /// <param name="maxBodyLength">largest body accepted; markers declaring more are skipped</param>
+        /// <param name="rest">index in buffer of the bytes to keep, or -1</param>
+        public static byte[] GetPackage(byte[] buffer, int offset, int length, int maxBodyLength, out int rest)
+        {
             // rest is an absolute index into buffer, not relative to offset: -1 means nothing
             // needs keeping, otherwise bytes from rest on are to be kept for the next call.
             rest = -1;
@@ -106,6 +134,12 @@
                 throw new ArgumentOutOfRangeException("length");
             }
 
+            // Zero is allowed and accepts only frames without a body.
+            if (maxBodyLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxBodyLength");
+            }
+
             if (length == 0)
                 return null;
 
@@ -113,14 +147,17 @@
             int i = 0;
             for (i = offset; i < offset + length - 1; i++)
             {
-                if (buffer[i] == PackageConstant.MagicNumHigh && buffer[i + 1] == PackageConstant.MagicNumLow)
+                // A marker that declares too long a body is taken for stray data, so the search
+                // goes on instead of waiting for bytes that may never come.
+                if (buffer[i] == PackageConstant.MagicNumHigh && buffer[i + 1] == PackageConstant.MagicNumLow
+                    && !ExceedsBodyLimit(buffer, i, offset + length, maxBodyLength))
                 {
                     finded = true;
                     break;
                 }
             }
 
-            // With no full marker, a last byte equal to the high marker byte may be the first half
+            // With no usable marker, a last byte equal to the high marker byte may be the first half
             // of a marker split across reads, so its index is kept in rest.
             if(!finded)//如果数据里没有aa尾部
             {
@@ -145,7 +182,7 @@
             {
                 // Body length is big-endian; bytes 0x01 and 0x2C give 300, so the frame needs 300
                 // + HeadLength bytes from the marker.
-                int len = ((buffer[i + PackageIndex.BodyLengthIndexHigh] << 8) + buffer[i + PackageIndex.BodyLengthIndexLow]);//解析后data长
+                int len = ReadBodyLength(buffer, i);//解析后data长
                 int fLen=len + PackageConstant.HeadLength;
                 //整帧到达
                 if (length - (i - offset) >= fLen)
@@ -160,7 +197,7 @@
                     Array.Copy(buffer, i, pkg, 0, fLen);
                     // When the checksum fails, the search restarts just past this marker, so a
                     // false marker inside data is skipped; rest then comes from that deeper call.
-                    return CheckCRC(pkg)?pkg:GetPackage(buffer,i+2,length-(i-offset+2),out rest);
+                    return CheckCRC(pkg)?pkg:GetPackage(buffer,i+2,length-(i-offset+2),maxBodyLength,out rest);
                 }
                 else // 数据未完
                 {
@@ -169,6 +206,27 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// read the big-endian body length of the frame whose marker is at start
+        /// </summary>
+        private static int ReadBodyLength(byte[] buffer, int start)
+        {
+            return (buffer[start + PackageIndex.BodyLengthIndexHigh] << 8) + buffer[start + PackageIndex.BodyLengthIndexLow];
+        }
+
+        /// <summary>
+        /// check whether the marker at start declares a body longer than maxBodyLength
+        /// </summary>
+        private static bool ExceedsBodyLimit(byte[] buffer, int start, int end, int maxBodyLength)
+        {
+            // end is the index just past the slice. An incomplete header cannot be judged yet, so
+            // its marker is kept until more data arrives.
+            if (end - start < PackageConstant.HeadLength)
+                return false;
+
+            return ReadBodyLength(buffer, start) > maxBodyLength;
         }
 
         /// <summary>
